Some circle actions move the unit and then strike a point a fixed distance beyond where it lands. The preview does not show this. No action or cast line appears for any movable action, so the player sees the area floating ahead of the landing spot with nothing joining the two. Target marking also assumes the strike happens on the landing spot, so units that only the extra distance can reach stay dimmed. The preview should show the line from the landing point to the strike, and mark targets by where the strike really falls. Fixed actions and plain moves should look as they do now.

The preview knows two kinds of circle action through `circleInfo.movable`, but there is a third in practice. The condition in `ControlInner` already singles it out: a movable action whose `GetMaxActionDistance(unit.m_radius).unit` is not zero. Such an action moves the unit to the chosen point and then, by its action distance, acts further along the same direction. The aiming side gives it a branch of its own, while the drawing side and the target marking treat it like any plain move.

In `SetViewInner` both `m_ActionLine` and `m_castLine` are switched by `!circleInfo.movable`, so neither can be active for a movable action. The switch on `circleInfo.actionTime` still hands them their end points, but INSTANT and DELAY only ever turn one of the two off, never on. Even if the groups were simply switched on, the picture would be wrong, because the lines leave from `m_posUnitStart`. They would run over the movement path instead of showing the part that comes after it.

Take an INSTANT movable action with action distance 2, start (0,0,0), end (3,0,0) and action position (5,0,0). Today the action line is given (0,0,0) to (5,0,0) and its group is inactive, so nothing is drawn beyond the landing point. What I want is an active group and a line from (3,0,0) to (5,0,0). With DELAY the same two points should go to the cast line, with the action line group hidden as it is for fixed actions.

The marking in `InitControl` has the matching gap. A movable probe ends by setting `m_posUnitEnd` to `m_actionPosition`, and for a far unit that position is the direction scaled to `MaxDistance`. With `MaxDistance` 5, action distance 2 and a unit 6 away along an axis, the probe moves 5 and acts at 5. If the area is too small to cover the gap, the unit stays dimmed, although a move of 4 followed by the strike lands exactly on it.

I put the test for this kind of action into one small private method, `ActsPastMove`, and use it in all three places. `ControlInner` has the same expression inline, so switching its second branch over leaves its outcome unchanged and keeps the definition in one spot. The obvious alternative is to compare `m_actionPosition` with `m_posUnitEnd` in the view, which needs no method. I prefer the circle settings, because the marking has to decide before any layout exists, and two different criteria could drift apart.

For the probe I work backwards from the unit. The move is the distance to the unit less the action distance, clamped between 0 and `MaxDistance`, and the action point lies the action distance past the snapped end of that move. The unit at 6 then gets a move of 4 and a strike at 6. A unit at 8 gets the full move of 5 and a strike at 7, so it is marked only if the action's own `GetTarget` finds it from there. I also fill in `m_direction`, since an action that strikes ahead of itself may well read it in `Valid` or `GetTarget`; that still has to be checked per action.

The lower clamp matters for a unit closer than the action distance. At 1 away with action distance 2 the move becomes 0 and the strike falls at 2, past the unit. It may therefore lose a mark it gets now, but the present mark comes from a layout that puts the strike on the landing spot, which this kind of action does not do. If the probed unit stands on the origin itself, the normalised direction is zero and both points stay at the origin, so no invalid vector appears.

In the view, the line start becomes `m_posUnitEnd` only when `ActsPastMove` holds, and stays `m_posUnitStart` otherwise. I could pick the end for every movable action, but a plain move would then pass two equal points to its hidden lines, and I cannot rule out that their `Set` dislikes a zero length. The check that drops the cast line compares against the same start point, so a strike that coincides with the landing spot shows no cast line.

Fixed actions keep the start as their line origin and keep both groups switched on before the `actionTime` switch. Plain moves keep both off. The prefab is registered as an asset under `_anv_circle`, and since no serialized field or public member changes, that registration and its saved references are unaffected.

A test should pin down three layouts under both INSTANT and DELAY: fixed, plain move, and move with action distance 2, checking which group is active and which points it receives. For the marking, `MaxDistance` 5 and action distance 2 with units at 6 and 8 along an axis should give probes ending at 4 and 5 and striking at 6 and 7, provided the snapping leaves those whole distances alone.

@@ -166,6 +166,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a movable action with a nonzero action distance: the unit moves first and then acts
+	/// that distance past the end of its move, instead of on the spot where it lands.
+	/// </summary>
+	private bool ActsPastMove(CB_UnitObject unit)
+	{
+		return circleInfo.movable && circleInfo.GetMaxActionDistance(unit.m_radius).unit != 0;
+	}
+
 	protected override void InitControl(Vector3 origin, Vector3 target, CB_UnitObject unit, CB_ActionNode output_actionNode)
 	{
 
@@ -230,6 +239,20 @@
 				// The fixed case keeps the unit at origin.
 				tempNode.m_posUnitEnd = origin.ToGridVector();
 			}
+			else if (ActsPastMove(unit))
+			{
+				// The move stops short so that the action lands on the probed unit where it can.
+				// With MaxDistance 5 and action distance 2, a unit 6 units away is probed by a move
+				// of 4, and one 8 units away by the full move of 5, which acts at 7.
+				float actionDistance = circleInfo.GetMaxActionDistance(unit.m_radius).unityUnit;
+				Vector3 toUnit = units[k].m_position.ToVector3() - origin;
+				Vector3 aim = Vector3.Normalize(toUnit);
+				float move = Mathf.Clamp(toUnit.magnitude - actionDistance, 0f, MaxDistance.unityUnit);
+				Vector3 moveEnd = CGridVector.NearestGrid(origin.ToGridVector(), (origin + aim * move).ToGridVector()).ToVector3();
+				tempNode.m_posUnitEnd = moveEnd.ToGridVector();
+				tempNode.m_actionPosition = (moveEnd + aim * actionDistance).ToGridVector();
+				tempNode.m_direction = aim.ToGridVector();
+			}
 			else
 			{
 				CGridVector dir = (units[k].m_position - origin.ToGridVector());
@@ -241,7 +264,7 @@
 				{
 					tempNode.m_actionPosition = origin.ToGridVector() + CGridVector.NearestGrid(origin.ToGridVector(), dir.normalized * MaxDistance);
 				}
-				// A movable probe both moves to and acts at the same point.
+				// Any other movable probe both moves to and acts at the same point.
 				tempNode.m_posUnitEnd = tempNode.m_actionPosition;
 			}
 
@@ -359,7 +382,7 @@
 					tempNode.m_actionPosition = targetPoint.ToGridVector();
 					tempNode.m_direction = (Vector3.Normalize(targetPoint - origin)).ToGridVector();
 				}
-				else if (circleInfo.movable && circleInfo.GetMaxActionDistance(unit.m_radius).unit != 0)
+				else if (ActsPastMove(unit))
 				{
 					tempNode.m_posUnitStart = origin.ToGridVector();
 					tempNode.m_posUnitEnd = targetPoint.ToGridVector();
@@ -629,28 +652,32 @@
 		this.m_ActionAreaCircleNormal.SetTeam(actionNode.actionContainer.m_ownerTeam);
 		this.m_ActionAreaCircleError.SetTeam(actionNode.actionContainer.m_ownerTeam);
 
-		// Fixed actions show the action and cast lines by default, the cast line is dropped when
-		// the action position equals the start, and the actionTime switch below can override
-		// either.
-		m_ActionLine.gameObject.SetActive(!circleInfo.movable);
-		this.m_castLine.gameObject.SetActive( !circleInfo.movable);
-		if((actionNode.m_actionPosition - actionNode.m_posUnitStart).magnitude.unit == 0)
+		// Fixed actions, and movable ones that act past the end of their move, show the action and
+		// cast lines by default. The lines leave from the start, or from the end of the move when
+		// the action follows it. The cast line is dropped when the action position equals that
+		// point, and the actionTime switch below can override either.
+		bool actsPastMove = ActsPastMove(unit);
+		bool showLines = !circleInfo.movable || actsPastMove;
+		CGridVector lineStart = actsPastMove ? actionNode.m_posUnitEnd : actionNode.m_posUnitStart;
+		m_ActionLine.gameObject.SetActive(showLines);
+		this.m_castLine.gameObject.SetActive(showLines);
+		if((actionNode.m_actionPosition - lineStart).magnitude.unit == 0)
 		{
 			this.m_castLine.gameObject.SetActive(false);
 		}
 
-		// INSTANT draws the action line from start to action position and hides the cast line,
+		// INSTANT draws the action line from lineStart to action position and hides the cast line,
 		// while DELAY draws the cast line instead and hides the action line group; because this
 		// runs after the defaults above, its choice wins.
 		switch (circleInfo.actionTime)
 		{
 		case CAreaInfo.EActionTime.INSTANT:
-			this.m_actionLineNormal.Set(actionNode.m_posUnitStart.ToVector3(), actionNode.m_actionPosition.ToVector3());
-			this.m_actionLineError.Set(actionNode.m_posUnitStart.ToVector3(), actionNode.m_actionPosition.ToVector3());
+			this.m_actionLineNormal.Set(lineStart.ToVector3(), actionNode.m_actionPosition.ToVector3());
+			this.m_actionLineError.Set(lineStart.ToVector3(), actionNode.m_actionPosition.ToVector3());
 			this.m_castLine.gameObject.SetActive(false);
 			break;
 		case CAreaInfo.EActionTime.DELAY:
-			this.m_castLine.Set(actionNode.m_posUnitStart.ToVector3(), actionNode.m_actionPosition.ToVector3());
+			this.m_castLine.Set(lineStart.ToVector3(), actionNode.m_actionPosition.ToVector3());
 			m_ActionLine.gameObject.SetActive(false);
 				break;
 			default:
